Every test in the customs logic suite writes declarations, detail lines, charges and rows in tables such as goods_file, stocks_datasource and custrends_datasource into the live database, and none of it is ever removed. Each run leaves more behind. The failed-approval tip grows by two per run, the current user's system-trend count grows by one, and rows also stay behind when a test fails halfway. After each test, pass or fail, the suite should remove everything that test created. Removal should keep going past a failing delete and still report it, and the cleanup itself should be covered by tests.

The suite runs against a real database and creates rows in two ways. One is through the logic layer: NewDeclaration, InsertRow, HandbookInsertRow and the SaveAs copy, which takes a fresh id. The other is the Add helper, which draws a key with GetTableId and runs a plain insert. Nothing ever deletes these rows again. The only removals are the ones the tests exercise on purpose, DeleBill and DeleAll on a single declaration and the detail line deleted through SaveData, and even the DeleBill and DeleAll tests leave the copy, the trucks and the backcharges behind.

The leftovers do real harm. ApproveFailsADeclarationWithoutLinesAndShowtipReportsItWhenAudited saves two declarations with no lines, and approving them sets checkstatus to "1". Those two stay, so the number in the showtip bracket goes up by 2 on every run. ListsAndLookupsFindTheRowsInserted adds a custrends_datasource row for the current user with flag "N". If the baseline is 5 before a run, the test expects "系统动态消息：6个新的消息，请及时查看", and the next run starts from a baseline of 6. Both tests only work because they read a baseline first. The data keeps growing anyway, and anyone using the same database sees the inflated counts.

A try/finally in each test, the way ifaudit is restored, would spread the same cleanup through nine tests and would be easy to forget in the next one. xUnit already has the right hook: if the test class implements IDisposable, it disposes the instance after every test, whether the test passed or threw. Each test gets its own instance, so recording keys in instance fields keeps them per test. So the class becomes IDisposable, keeps two lists, and Dispose empties them.

The first list holds declaration ids. A Track helper records an id and hands it back unchanged, so it can wrap the spot where each test first reads the id: inside NewDeclaration right after InsertRow, the id read from head in the full-cycle test and the id2 after SaveAs, the three handbook ids, and the declaration and handbook ids in the goods test. In NewDeclaration the id is tracked before SaveData runs, so a save that fails partway is still cleaned up. AmountsAndUnitQuantitiesAreComputed never saves its DataSet, so it has nothing to track. The fresh id passed to SetCwStatus in the fee test is never inserted, so it is left alone. Tracking an id that was never written, such as the handbook OUT declaration in the goods test, costs only a delete that matches nothing.

To remove a declaration I delete from customsdetail_datasource, customstruck_datasource and customsbill_datasource by customsid, then charges_datasource by sourcekey, and customs_datasource last. The column names come straight from the tests: trucks and bills are read through Id(row), which defaults to customsid, and the fee test already counts charges_datasource by sourcekey. I could call logic.DeleAll instead, but the fee test's expected count for it (header, lines, one row per formula, the CUSTOMSI backcharge) never mentions trucks or bills. It is also a method under test, and cleanup should not depend on the code it checks. Plain SQL through ExcStr, with one parameter reused across several statements as ListsAndLookups already does, covers the five tables directly.

The second list covers Add. Each Add call names its key column first ("customstruckid, customsid, …", "stocksid, goods_rtid, …", "recordid, _key"), and that first column is the one GetTableId fills. So Add can record the table, the trimmed first column and the key, and Dispose can issue "delete from table where column = @p0". These rows are removed newest first. Stock rows are added after the goods they point at, tackar and truck rows after their declaration, so deleting in reverse keeps any foreign-key order intact. All Add rows go before the declarations for the same reason.

The delete order also decides what happens when a delete fails. If one bad statement stopped the loop, everything after it would leak, which is the very thing the change is meant to fix. Each delete therefore runs inside a small Attempt helper that collects the exception and moves on. At the end, Dispose throws an AggregateException listing every failure, so a broken cleanup still fails the run loudly instead of going quiet. Dispose clears both lists before it throws, so a second call is a harmless no-op.

Tests that already delete their own rows need nothing special. After DeleBill(id) in the full-cycle test, or DeleAll(id) in the fee test, the cleanup delete for that id simply affects no rows. The backcharge rows in the fee test are Add rows, so the "OTHER" one the test deliberately keeps is still removed afterwards by its own backchargeid. The charges_datasource delete only matches sourcekey values of tracked declarations, so it cannot reach rows owned by anyone else.

No existing assertion changes. The showtip and systrendcount tests keep reading their baselines, since other code can still leave rows in those tables. Unique keeps its role too, because the database may hold matching data from elsewhere. The header comment currently says each test picks out its rows "among data other tests leave behind", which stops being true, so I rewrite it. It now says that every declaration id and Add row is recorded and removed after each test, and that the unused fixture parameter lets a test build a second instance with null.

That second instance is how the cleanup itself gets tested. A test can create another CustomsLogicTests with null as the fixture, since the constructor ignores it. Because NewDeclaration and Add are private members of the same class, it can call them on that instance. The instance then acts as a finished test whose Dispose can be called and checked.

The first new test uses it to make an IN declaration with two lines, fees from GetCsFee, a store_file row, and a goods_file row with one stock row of quantity 5 at GArrivalId 7 and TrackId 8. Before disposal it confirms two lines, a charge count other than "0", and StorageQty(goods, 7, 8) returning 5. The Dispose call sits in a finally, so a failed precondition still cleans up. Afterwards every table from RetrieveRow(id) must be empty, charges must count "0", StorageList for the store key must be empty, StorageQty must be 0, and GoodsNoCount for the unique number must be 0. The variables assigned in the try are definitely assigned after the try/finally, so this compiles.

The second new test pins down that cleanup survives a failing delete. It adds one entry for a nonexistent table to the second instance's row list, after a real declaration and a store row. Dispose processes rows newest first, so the bad delete runs first. The test then expects exactly one inner exception whose message contains "no such table: nosuchtable", which matches the server's wording in the existing "no such column" test. It also checks that the store row and the whole declaration are gone anyway.

For a caller nothing changes except that the class now implements IDisposable and the database no longer keeps rows from finished tests. Only System.Collections.Generic is new, for List.

@@ -2,12 +2,16 @@
  * Exercises CustomsLogic against the live database through CallService: creating, saving,
  * retrieving, copying, approving and deleting declarations, plus list queries, goods lookups,
  * computed amounts and fees. Rows are made either through the logic layer (NewDeclaration,
- * InsertRow) or written directly with CallService (Add), with keys from GetTableId. Unique gives
- * random markers so each test can pick out its own rows among data other tests leave behind. The
- * DataSets are read by index as header (0), detail lines (1), trucks (2) and bills (3). The
- * constructor takes the collection fixture without using it.
+ * InsertRow) or written directly with CallService (Add), with keys from GetTableId. Every
+ * declaration id (through Track) and every Add row is recorded, and Dispose deletes them after each
+ * test, passed or failed, so runs no longer pile up data. Unique still gives random markers,
+ * because the database may hold matching rows from elsewhere. The DataSets are read by index as
+ * header (0), detail lines (1), trucks (2) and bills (3). The constructor takes the collection
+ * fixture without using it, which lets a test build a second instance with null to check the
+ * cleanup itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -18,13 +22,56 @@
 namespace customs.Tests
 {
     [Collection("program")]
-    public class CustomsLogicTests
+    public class CustomsLogicTests : IDisposable
     {
         private readonly CustomsLogic logic = new CustomsLogic();
         private readonly CallService service = new CallService();
 
+        // Keys of everything this test writes, so Dispose can remove it afterwards: declarations
+        // by customsid, and rows written by Add as (table, key column, key).
+        private readonly List<long> declarations = new List<long>();
+        private readonly List<Tuple<string, string, long>> rows = new List<Tuple<string, string, long>>();
+
         public CustomsLogicTests(ProgramFixture program)
         {
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not. Rows written through Add are deleted
+        /// by key, newest first, so rows that point at earlier ones go before them. Then every
+        /// tracked declaration is removed with its lines, trucks, bills and charges. A failing
+        /// delete does not stop the others; all failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Tuple<string, string, long> row in Enumerable.Reverse(rows))
+            {
+                Attempt(failures, () => service.ExcStr("delete from " + row.Item1 + " where " + row.Item2 + " = @p0", row.Item3));
+            }
+            foreach (long id in declarations.Distinct())
+            {
+                Attempt(failures, () => service.ExcStr("delete from customsdetail_datasource where customsid = @p0; delete from customstruck_datasource where customsid = @p0; delete from customsbill_datasource where customsid = @p0; delete from charges_datasource where sourcekey = @p0; delete from customs_datasource where customsid = @p0", id));
+            }
+            // Cleared before any throw, so a second Dispose has nothing left to do.
+            rows.Clear();
+            declarations.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleanup left rows behind.", failures);
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>
@@ -65,17 +112,30 @@
             long key = service.GetTableId(table);
             string marks = string.Join(",", Enumerable.Range(0, values.Length + 1).Select(i => "@p" + i));
             service.ExcStr("insert into " + table + " (" + columns + ") values (" + marks + ")", new object[] { key }.Concat(values).ToArray());
+            // The first column named is always the key that GetTableId filled.
+            rows.Add(Tuple.Create(table, columns.Split(',')[0].Trim(), key));
             return key;
+        }
+
+        /// <summary>
+        /// Records a declaration id for removal after the test and returns it unchanged, so it can
+        /// wrap the place where the id is first read.
+        /// </summary>
+        private long Track(long id)
+        {
+            declarations.Add(id);
+            return id;
         }
 
         /// <summary>
         /// Makes one detail line per quantity, labels line i as "line"+i, and saves everything in
-        /// one SaveData call. With no quantities, only the header is saved.
+        /// one SaveData call. With no quantities, only the header is saved. The id is tracked
+        /// before saving, so even a failed save is cleaned up.
         /// </summary>
         private long NewDeclaration(string stype, params decimal[] qtys)
         {
             DataSet ds = logic.InsertRow(stype);
-            long id = Id(ds.Tables[0].Rows[0]);
+            long id = Track(Id(ds.Tables[0].Rows[0]));
             for (int i = 0; i < qtys.Length; i++)
             {
                 logic.InsertCustomsdetail(ds.Tables[1], id, i - 1, i);
@@ -101,7 +161,7 @@
             string wrienos = Unique();
             DataSet ds = logic.InsertRow("IN");
             DataRow head = ds.Tables[0].Rows[0];
-            long id = Id(head);
+            long id = Track(Id(head));
             // A new header is expected to come filled with its type, the current user, and the
             // server's date rendered as yyyy/MM/dd.
             Assert.Equal(new object[] { "IN", "0", "Y", GlobaVariable.Var.Username, service.GetServerDate().ToString("yyyy/MM/dd") },
@@ -140,7 +200,7 @@
             // SaveAs turns the retrieved set into a new declaration with a fresh id. Saving it
             // writes all six rows again, with billno cleared, isretrieve reset and the memo kept.
             logic.SaveAs(copy);
-            long id2 = Id(copy.Tables[0].Rows[0]);
+            long id2 = Track(Id(copy.Tables[0].Rows[0]));
             Assert.Equal(6, logic.SaveData(copy));
             DataSet second = logic.RetrieveRow(id2);
             Assert.Equal(new object[] { "", "O'Brien", "0" }, Values(second.Tables[0].Rows[0], "billno", "memo", "isretrieve"));
@@ -186,7 +246,7 @@
         public void HandbookDeclarationsGetTheirOwnIdsAndBillNumbers()
         {
             DataSet a = logic.HandbookInsertRow("IN"), b = logic.HandbookInsertRow("IN"), c = logic.HandbookInsertRow("IN");
-            long idA = Id(a.Tables[0].Rows[0]), idB = Id(b.Tables[0].Rows[0]), idC = Id(c.Tables[0].Rows[0]);
+            long idA = Track(Id(a.Tables[0].Rows[0])), idB = Track(Id(b.Tables[0].Rows[0])), idC = Track(Id(c.Tables[0].Rows[0]));
             Assert.Equal(new object[] { DBNull.Value, service.GetServerDate().ToString("yyyy/MM/dd") }, Values(a.Tables[0].Rows[0], "billstatus", "customsdate"));
             // Expected returns are 0 and 1 for the two lines in table 1, and 0 for the first line
             // in table 2.
@@ -344,7 +404,7 @@
             Assert.Equal(new[] { 10d, 0d, 0d }, new[] { logic.StorageQty(goodsA, 7, 8), logic.StorageQty(goodsA, 7, 9), logic.StorageQty(goodsA, 6, 8) });
 
             DataSet ds = logic.InsertRow("IN");
-            long id = Id(ds.Tables[0].Rows[0]);
+            long id = Track(Id(ds.Tables[0].Rows[0]));
             DataTable lines = ds.Tables[1];
             logic.InsertCustomsdetail(lines, id, 0, 0);
             Assert.Equal(0, logic.SetGoodsRow(lines, no + "B", lines.Rows[0], "IN"));
@@ -366,7 +426,7 @@
             Assert.Equal(3, logic.SaveData(ds));
 
             DataSet hb = logic.HandbookInsertRow("OUT");
-            long hbId = Id(hb.Tables[0].Rows[0]);
+            long hbId = Track(Id(hb.Tables[0].Rows[0]));
             logic.HandbookInsertDetailRow(hb.Tables[1], hbId, 0, 0, "OUT");
             DataRow[] source = logic.CustomsDetail(" and customsid = " + id).Select("", "customsdetailid");
             // The two saved lines are copied into the handbook OUT declaration, keeping
@@ -451,5 +511,50 @@
             Exception ex = Assert.Throws<Exception>(() => logic.RetrieveRowList("IN", " and nosuchcolumn = 1"));
             Assert.Contains("no such column: nosuchcolumn", ex.Message);
         }
+
+        [Fact]
+        public void CleanupRemovesTheDeclarationsAndRowsATestCreated()
+        {
+            // A second instance stands in for a finished test: whatever it made must be gone once
+            // it is disposed, including the declaration's lines and the charges GetCsFee wrote.
+            CustomsLogicTests other = new CustomsLogicTests(null);
+            string name = Unique();
+            long id, store, goods;
+            try
+            {
+                id = other.NewDeclaration("IN", 1, 2);
+                other.logic.GetCsFee(id, GlobaVariable.Var.Username);
+                store = other.Add("store_file", "_key, store_name", name);
+                goods = other.Add("goods_file", "goods_rtid, goodsno, CargoDescriptionC, InputPrice", name, "C", 1);
+                other.Add("stocks_datasource", "stocksid, goods_rtid, GArrivalId, TrackId, qty", goods, 7, 8, 5);
+                Assert.Equal(2, logic.RetrieveRow(id).Tables[1].Rows.Count);
+                Assert.NotEqual("0", service.ReturnValue("select count(*) from charges_datasource where sourcekey = @p0", id));
+                Assert.Equal(5d, logic.StorageQty(goods, 7, 8));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            Assert.All(logic.RetrieveRow(id).Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+            Assert.Equal("0", service.ReturnValue("select count(*) from charges_datasource where sourcekey = @p0", id));
+            Assert.Empty(logic.StorageList(" and _key = " + store).Rows);
+            Assert.Equal(0d, logic.StorageQty(goods, 7, 8));
+            Assert.Equal(0, logic.GoodsNoCount(name, "IN"));
+        }
+
+        [Fact]
+        public void CleanupReportsAFailedDeleteAndStillRemovesTheRest()
+        {
+            CustomsLogicTests other = new CustomsLogicTests(null);
+            long id = other.NewDeclaration("OUT", 4);
+            long store = other.Add("store_file", "_key, store_name", Unique());
+            // An entry for a table that does not exist makes its delete fail on the server. It is
+            // the newest entry, so it fails first, and the deletes after it must still run.
+            other.rows.Add(Tuple.Create("nosuchtable", "nosuchkey", store));
+            AggregateException ex = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Contains("no such table: nosuchtable", ex.InnerExceptions.Single().Message);
+            Assert.Empty(logic.StorageList(" and _key = " + store).Rows);
+            Assert.All(logic.RetrieveRow(id).Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+        }
     }
 }
